The polling address and the loop current mode can only be changed one at a time, yet every change sends both values to the device. A caller who wants a new address and a new mode therefore causes two device writes, and after the first one the device holds the new address with the old mode, a combination nobody asked for. If the second write fails, it stays that way. Callers should be able to change both values together with a single device write that is stored completely or not at all. Changing just one value must work exactly as it does today.

The device takes the polling address and the loop current mode as a pair: both setters call SetPollingAddress on the attached hart with two arguments. The PollingAddress setter passes its new value with the stored mode, and the LoopCurrentMode setter passes the stored address with its new value. Each one is sound alone. What is missing is a way to hand over two new values at once, although the device call underneath already accepts exactly that.

The cost shows when both values differ. Say the stored pair is address 0 and a mode whose value is 1, and the wanted pair is address 5 and a mode whose value is 0. Assigning the address first sends address 5 with mode 1, and assigning the mode then sends address 5 with mode 0. In between, the device runs with address 5 and mode 1, which is neither the old configuration nor the wanted one. Reversing the assignments only changes which mixed pair appears, here address 0 with mode 0.

Failure makes this worse. Each setter calls the device before it updates its own field, so a throwing call leaves that one field alone. That protection covers a single value, not the pair. If the second call in the example throws, the object holds address 5 with mode 1, and the caller has to work out that half of the request went through. With one call for both values and the two fields assigned only after it returns, the same failure leaves address 0 and mode 1 stored.

I want a public method that takes the address and the mode, does nothing when both already match, writes the pair once if a device should be written, and then stores both. For the example it makes one call, address 5 with mode 0, and no mixed pair is ever sent. If only one argument differs, it still makes one call, carrying the unchanged value along, which is what the matching setter does today.

One alternative is to have the setters hold back their writes until some later apply step. I reject that because existing callers assign a property and rely on the device being written there and then; a forgotten apply would silently lose the change. Another is to detach the hart, assign both properties and attach it again. That avoids the double write, but it also avoids the write altogether, so it suits loading values read from the device and not changing them. SetHart is also internal, so it is no answer for callers outside the assembly.

The two setters should then go through the new method, each passing its own value and the stored other one. Left as they are, they would be two more copies of the same sequence: compare, check the hart, send, store. Routing them keeps one place that decides when the device is written and in which order things happen. The existing comment about the device call coming before the field update belongs in that place too, reworded for both values.

The setters must not change in what they do. Assigning the value already held returns early, because the other half of the pair is compared with itself and always matches. Assigning a different one sends the same two arguments as now. The only new effect is that the untouched field is assigned the value it had just before the call. That would matter only if the device call changed this same object while running, which is improbable, since the hart is handed the two values and not the settings object.

The condition for writing stays as it is: a hart is attached and it is not in emulation. I give it a small private property so the new method reads plainly, keeping the cast to object in the null check so the comparison remains a reference comparison. Emulation is still asked only after a real difference has been found, and only when a hart exists. With no hart, or one in emulation, the new method changes just the two local fields.

Deciding whether a given pair is already held is the same comparison that Equals makes on its last line. I put it in one private helper and let both use it, so that equal settings and nothing to send can never drift apart. Equals gives the same result as before, since the helper compares the address with the address and the mode with the mode. The comment at the top of the file also needs to describe the combined change and say that the local fields, not just one, are updated when no device is written.

Some callers, such as the device logic that takes over the address and mode from a hart, assign both properties one after the other. They keep compiling and behaving as they do. Moving a caller to the combined call is a separate decision for each, and where the hart is detached first there is nothing to gain.

Tests should use a fake hart that records its calls. Changing both values must give exactly one call with the new pair, and passing the held pair must give none. A fake that throws must leave both stored values as they were. With emulation on, or no hart attached, the values must change without any call. Each setter deserves a case as well, showing that it still sends its new value together with the stored other one.

@@ -1,8 +1,9 @@
 /*
- * Holds the polling address and loop current mode of a device and mirrors each change to it. Both
- * setters send the pair together through SetPollingAddress, so changing one resends the stored
- * value of the other. The device is written only when a hart has been attached with SetHart and is
- * not in emulation; otherwise just the local field changes.
+ * Holds the polling address and loop current mode of a device and mirrors each change to it. The
+ * device always receives the pair together through SetPollingAddress, so changing one value with
+ * its setter resends the stored value of the other. SetPollingAddressAndMode changes both with a
+ * single write. The device is written only when a hart has been attached with SetHart and is not
+ * in emulation; otherwise just the local fields change.
  */
 namespace Velledex.EA.Communication
 {
@@ -24,17 +25,7 @@
 
             set
             {
-                if (this.PollingAddress != value)
-                {
-                    // The device call comes before the field update, so if it throws, the stored
-                    // address keeps its old value.
-                    if ((object)this.hart != null && !this.hart.Emulation)
-                    {
-                        this.hart.SetPollingAddress(value, this.LoopCurrentMode);
-                    }
-
-                    this.pollingAddress = value;
-                }
+                this.SetPollingAddressAndMode(value, this.LoopCurrentMode);
             }
         }
 
@@ -47,16 +38,35 @@
 
             set
             {
-                if (this.LoopCurrentMode != value)
-                {
-                    if ((object)this.hart != null && !this.hart.Emulation)
-                    {
-                        this.hart.SetPollingAddress(this.PollingAddress, value);
-                    }
+                this.SetPollingAddressAndMode(this.PollingAddress, value);
+            }
+        }
 
-                    this.loopMode = value;
-                }
+        /// <summary>
+        /// Changes the polling address and the loop current mode with a single device write.
+        /// </summary>
+        /// <param name="newAddress">
+        /// The polling address to send and store.
+        /// </param>
+        /// <param name="newMode">
+        /// The loop current mode to send and store.
+        /// </param>
+        public void SetPollingAddressAndMode(byte newAddress, ModeSelect newMode)
+        {
+            if (this.Holds(newAddress, newMode))
+            {
+                return;
             }
+
+            // The device call comes before the field updates, so if it throws, both stored values
+            // stay as they were.
+            if (this.WritesToDevice)
+            {
+                this.hart.SetPollingAddress(newAddress, newMode);
+            }
+
+            this.pollingAddress = newAddress;
+            this.loopMode = newMode;
         }
 
         /// <summary>
@@ -68,6 +78,19 @@
         internal void SetHart(IHart3051Smv commonHart)
         {
             this.hart = commonHart;
+        }
+
+        private bool WritesToDevice
+        {
+            get
+            {
+                return (object)this.hart != null && !this.hart.Emulation;
+            }
+        }
+
+        private bool Holds(byte address, ModeSelect mode)
+        {
+            return this.PollingAddress == address && this.LoopCurrentMode == mode;
         }
 
         public override int GetHashCode()
@@ -95,7 +118,7 @@
             }
 
             var settings = (DeviceSettings)obj;
-            return settings.PollingAddress == this.PollingAddress && settings.LoopCurrentMode == this.LoopCurrentMode;
+            return this.Holds(settings.PollingAddress, settings.LoopCurrentMode);
         }
     }
 }
